The delete-all test only ever confirms the prompt, and its task has no check result. A list that wiped everything after a refusal, or left results behind, would still pass. Cover both, since this button destroys the most stored data at once.

The test stores one task of the current project with a data folder and one NC task without data, answers the prompt with OK, and checks that only "他类" remains, that no data rows are left and that the list is empty. Nothing answers the prompt any other way, and no result is ever stored. So the test would stay green if btnDeleteAllTask ignored the answer, or if it removed tasks and data but left their results orphaned.

I want both cases in this test, because they need the same seeding. I give the task "一" a result, press the button once with Cancel, check that everything is still there, then press again with OK. A separate test for the refusal would repeat the setup. Pressing twice on the same list also shows that a refusal leaves the button usable. The name gains "OnlyWhenConfirmed" so that it says what is now pinned down.

After Cancel, a count of two tasks covers both projects. The data rows and results must each still carry exactly the id of "一", and the list must still show "一", so a refusal that only cleared the screen would fail too. Today a handler that deletes on either answer passes, because OK is the only answer it gets; with the new steps it leaves one task where two are expected. Likewise, a deletion that forgets results passes today and would then leave one row where none is allowed.

I assume the prompt offers Cancel, since its accepting answer is OK, and that deletion is meant to take results along; both still have to be checked against the control by running the test. I leave the NC task without data, because the existing assertion requires the data table to be completely empty after the confirmed press. Whether another project's data survives is a separate question. The assertions already there all stay.

@@ -306,19 +306,30 @@
     }
 
     [Fact]
-    public void DeleteAllTasks_EmptiesThisProjectsTasks()
-    {
-        SaveTask("一", DateTime.Now, null, null, MakeFolder("数据"));
+    public void DeleteAllTasks_EmptiesThisProjectsTasks_OnlyWhenConfirmed()
+    {
+        var task = SaveTask("一", DateTime.Now, null, null, MakeFolder("数据"));
+        // The task has a result, so the test can check that results go with their tasks.
+        Assert.True(new ResultManager().Insert(new CheckResult { Id = Guid.NewGuid().ToString("N"), TaskId = task.Id }));
         SaveTask("他类", DateTime.Now, null, EnumProjectType.NC);
         DesktopUi.Run(() =>
         {
             var list = new UcTaskList();
             DesktopUi.Host(list);
+            // Cancel at the confirmation leaves the tasks, the data and the result in place.
+            DesktopUi.ExpectMessage(DialogResult.Cancel);
+            Press(list, "btnDeleteAllTask");
+            Assert.Equal(2, new TaskManager().GetList().Count);
+            Assert.Equal(new[] { task.Id }, new DataManager().GetList().Select(o => o.TaskId));
+            Assert.Equal(new[] { task.Id }, new ResultManager().GetList().Select(r => r.TaskId));
+            Assert.Equal(new[] { "一" }, Listed(list).Select(t => t.Name));
+
             DesktopUi.ExpectMessage(DialogResult.OK);
             Press(list, "btnDeleteAllTask");
             // The other project's task, not listed here, stays.
             Assert.Equal(new[] { "他类" }, new TaskManager().GetList().Select(t => t.Name));
             Assert.Empty(new DataManager().GetList());
+            Assert.Empty(new ResultManager().GetList());
             Assert.Empty(Listed(list));
         });
     }
